When an animation group contains an effect type that the editor has no view model for, the group ends up with an empty entry in its effect list, and exporting the group fails. Such a group should load with only its usable effects shown. Exporting it should succeed and keep the unsupported effects, in their original order if nothing was edited, so that no pack content is lost.

The constructor passes each model effect to ConvertAnyiEffect2Vm and adds the result to Effects without looking at it. That method chooses by runtime type, and it probably returns null for a type it does not know. In that case a null becomes an element of Effects. ExportGroup then runs Effects.Select(e => e.ExportEffectBase()), which dereferences every element, so a single null makes the whole export throw a NullReferenceException before AnyiGroup.Effects is assigned. Other code that walks the collection is exposed too: DragableAnyiGroupViewModel loops over source.Effects and probably expects real items there.

The smallest repair would be to skip the null in the constructor. That stops the exception, but ExportGroup replaces the model's list with what the view models produce, so the unsupported effect would silently vanish from the model on the first export. A crash would become data loss, which is worse. Returning a placeholder view model would keep the effect, but it needs a new class that the view has to render and the user can drag or edit, which is too much for an effect the editor does not understand. I prefer to keep the original model object aside in the group, together with its index in the model's list, and to put it back on export.

Take a model list of a classic effect, an unsupported effect X and a grid container. Today Effects holds a view model, null and a view model, and ExportGroup throws at the second element. With the change, Effects holds two view models and X is remembered under index 1. Export first builds the two-element list and then inserts X at 1, which gives the original order. With X, a classic effect and an unsupported Y, the remembered indexes are 0 and 2. Inserting them in ascending order restores all three positions, which is why I use a SortedList keyed by index.

After the user removes effects, a remembered index can lie past the end of the exported list, so I cap it at effects.Count. In the first example, if both visible effects are gone, index 1 is capped to 0 and the result is just X. After a reorder or a removal the position of X is only approximate, which I accept because X has no visible neighbour relation to preserve. Repeated exports stay stable, since each one starts again from Effects and the remembered entries are never modified. The consequence to know about is that an unsupported effect cannot be deleted on its own from the group; it stays until the group itself goes.

A test should build a group with an unknown AnyiEffectBase subtype at the start, in the middle and at the end. It should check that Effects contains no null, that ExportGroup returns the same instances in the same order, and that a second export gives an equal list. Another case should remove the visible effects first and expect the unknown one to survive. The comments that describe the export as built purely from the view models also need correcting.

@@ -4,7 +4,7 @@
  * Renames, deletions and recordings each end in a save of the owning pack, reached through the
  * AnyiDataViewModel back-reference, unless the group reports itself read-only. Effects flow back
  * into the model only when ExportGroup is called, which rebuilds the model's effect list from the
- * view models.
+ * view models and puts back the effects that have no view model.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -69,15 +69,30 @@
             DeleteCommand = new RelayCommand(Delete);
         }
 
+        /// <summary>
+        /// Model effects that have no view model, keyed by their index in the model's list;
+        /// they are not shown, and ExportGroup puts them back.
+        /// </summary>
+        private readonly SortedList<int, AnyiEffectBase> unsupportedEffects = new SortedList<int, AnyiEffectBase>();
+
         public AnyiGroupViewModel(AnyiGroup anyiGroup):this()
         {
             AnyiGroup = anyiGroup;
             // Builds the view-model list in the model's order, each item pointing back at this
-            // group.
+            // group. Effects without a view model are set aside with their position.
+            var index = 0;
             foreach (var effect in anyiGroup.Effects)
             {
                 var vm = ConvertAnyiEffect2Vm(effect);
-                Effects.Add(vm);
+                if (vm == null)
+                {
+                    unsupportedEffects.Add(index, effect);
+                }
+                else
+                {
+                    Effects.Add(vm);
+                }
+                index++;
             }
         }
 
@@ -106,9 +121,15 @@
         public virtual AnyiGroup ExportGroup()
         {
             // Each effect view model exports its own model, so the new list keeps the on-screen
-            // order and replaces whatever the model held; the same AnyiGroup instance is returned,
-            // now mutated.
+            // order and replaces the model's list; the same AnyiGroup instance is returned, now
+            // mutated.
             var effects = Effects.Select(e => e.ExportEffectBase()).ToList();
+            // Ascending index order restores the original positions; after removals an index may
+            // lie past the end, and the effect is then appended.
+            foreach (var item in unsupportedEffects)
+            {
+                effects.Insert(System.Math.Min(item.Key, effects.Count), item.Value);
+            }
             AnyiGroup.Effects = effects;
             return AnyiGroup;
         }
